The camera-following tests each pin one hard-coded example, so several wrong implementations would still pass. The controller test only ever passes true to ChangeTarget. A controller that always reported a change in progress would go unnoticed. Nothing checks that the camera keeps following a target that moves after the first frame. The setter and the initializer tests each try one position, and one initializer depth of -10. The tests should cover both values of the flag, a target that moves between frames, and more than one position, size and depth.

Every test in this class is a single [Fact], all but the native-failure test use literal vectors, and each proves less than it appears to. CameraControllerMovesTheCameraToItsTargetInLateUpdate calls ChangeTarget(PositionOf(player), true) and asserts Assert.True(controller.isTargetChanging). A controller that hard-wired isTargetChanging to true would pass that assertion. The only place false reaches the controller is indirectly, through ForceCameraTarget in another test. I want the flag itself pinned: whatever ChangeTarget is given is what isTargetChanging reports.

The lightest way to do that is to make the test a [Theory] with InlineData(true) and InlineData(false), take a bool changing parameter, and compare with Assert.Equal(changing, controller.isTargetChanging). For the true row this is exactly the old assertion, so nothing is loosened. The false row adds a real check. I considered writing a second fact for false. That would copy the whole setup for a one-argument difference, and xunit is already imported, so a theory is cheaper. The comment above the call says "Passing true marks the change as in progress", which becomes incomplete, so I reword it to say the flag is what the property reports and that the camera waits for the frame either way.

One thing I am relying on is that the false path still moves the camera onto the target during the frame's late update. The true path lands exactly on (3, 2, 0) after one frame, so the controller probably snaps rather than easing, and the flag probably only records intent. If the false row ever fails on the camera position, that would be a real finding about the controller, not a test problem.

The second gap is following. PositionOf wraps a native transform moving position that, per its own comment, reflects later moves of the object. The file header says the controller moves the camera only when PlayerLoop.RunFrame runs its late update. No test combines the two. A controller that copied the target once and then stopped would pass everything here.

I add a fact, CameraControllerFollowsAMovingTargetOnLaterFrames. It targets the player at (3, 2, 0), runs a frame, and checks the camera is there. It then moves the player to (-1, 7, 0). Before any frame, GetTarget already returns (-1, 7, 0), because the position reads the live transform, while camera.transform.position is still (3, 2, 0). After a second RunFrame the camera is at (-1, 7, 0).

That middle step matters: it shows that target and camera diverge between frames, which is exactly what "moves only in late update" promises. I deliberately do not assert anything about isTargetChanging after the second frame. The existing test only shows it stays true after one frame, and I do not want to guess whether arrival resets it.

CameraTargetSetterMovesTheCamerasTransform sets (1, 1, -10) and reads it back. I turn it into a theory over x, y and z with three rows: (1, 1, -10), (-3, 4.5, -10) and (0, 0, -1). The first row keeps the original case. The second adds negative and fractional coordinates. The third changes depth, so a setter that forced z to -10 would fail. The pointer check on _mainCamera stays as it is.

SimpleCameraTargetInitializeSetsSizeAndPlaceOnStartKeepingDepth has the weakest single example. The depth -10 is also the common camera depth, so a component that wrote -10 unconditionally would pass. I parameterise x, y, dotPerPixel and depth with two rows, (8, 4.5, 3, -10) and (-2, 1, 2, -5). The first row is the original. The second changes every input.

I pick 2 rather than 1 for the second size on purpose, because 1 is a likely default for a pixel-per-unit controller and would prove nothing. The target starts at (0, 0, depth), and both rows have non-zero x and y, so Start must really move it.

Under the current lines, the second row's data is simply never exercised. Under the new lines it expects controller.dotPerPixel to be 2 and the target to be at (-2, 1, -5).

For types, dotPerPixel is an int parameter, the same as the literal 3 assigned today. If the field is a float, the int converts implicitly on assignment. In Assert.Equal(dotPerPixel, controller.dotPerPixel) inference widens as it already does for the literal 3. The float parameters feed Vector2 and Vector3 constructors directly.

The comments inside that test spell out 3, (8, 4.5) and -10, which would be false for the second row. I rewrite them in terms of the parameters. The earlier comment about why z is set is reworded to speak of the depth rather than the literal -10.

I leave the native-failure test, the ForceCameraTarget and InitialCameraTarget test, and the decorator test untouched. Their single examples already probe distinct behaviours, and I cannot extend them without guessing at semantics such as what the decorator does when its source disappears. No names other code relies on change: the test methods keep their names and only gain parameters, and PositionOf is unchanged.

@@ -24,22 +24,45 @@
             return new IMovingPosition(GameDomain.NewTransformMovingPosition(gameObject.transform));
         }
 
-        [Fact]
-        public void CameraControllerMovesTheCameraToItsTargetInLateUpdate()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CameraControllerMovesTheCameraToItsTargetInLateUpdate(bool changing)
         {
             var camera = new GameObject("Camera");
             var controller = camera.AddComponent<CameraController>();
             var player = new GameObject("Player");
             player.transform.position = new Vector3(3, 2, 0);
 
-            // Passing true marks the change as in progress; the camera itself does not move until
-            // the frame runs.
+            // The flag passed to ChangeTarget is what isTargetChanging reports afterwards; the
+            // camera itself does not move until the frame runs, whichever flag is passed.
+            controller.Cast<ICameraTargetChanger>().ChangeTarget(PositionOf(player), changing);
+            PlayerLoop.RunFrame();
+
+            Assert.Equal(changing, controller.isTargetChanging);
+            Assert.Equal(new Vector3(3, 2, 0), controller.GetTarget());
+            Assert.Equal(new Vector3(3, 2, 0), camera.transform.position);
+        }
+
+        [Fact]
+        public void CameraControllerFollowsAMovingTargetOnLaterFrames()
+        {
+            var camera = new GameObject("Camera");
+            var controller = camera.AddComponent<CameraController>();
+            var player = new GameObject("Player");
+            player.transform.position = new Vector3(3, 2, 0);
+
             controller.Cast<ICameraTargetChanger>().ChangeTarget(PositionOf(player), true);
             PlayerLoop.RunFrame();
+            Assert.Equal(new Vector3(3, 2, 0), camera.transform.position);
 
-            Assert.True(controller.isTargetChanging);
-            Assert.Equal(new Vector3(3, 2, 0), controller.GetTarget());
+            // The target follows the player's transform at once, but the camera keeps its old
+            // place until the next frame runs its late update.
+            player.transform.position = new Vector3(-1, 7, 0);
+            Assert.Equal(new Vector3(-1, 7, 0), controller.GetTarget());
             Assert.Equal(new Vector3(3, 2, 0), camera.transform.position);
+            PlayerLoop.RunFrame();
+            Assert.Equal(new Vector3(-1, 7, 0), camera.transform.position);
         }
 
         [Fact]
@@ -111,39 +134,45 @@
             Assert.Equal(new Vector3(6, 2, 0), decorator.cachedPosition);
         }
 
-        [Fact]
-        public void CameraTargetSetterMovesTheCamerasTransform()
+        [Theory]
+        [InlineData(1f, 1f, -10f)]
+        [InlineData(-3f, 4.5f, -10f)]
+        [InlineData(0f, 0f, -1f)]
+        public void CameraTargetSetterMovesTheCamerasTransform(float x, float y, float z)
         {
             var camera = MainCamera();
 
             var setter = new CameraTargetSetter(camera);
-            setter.SetTarget(new Vector3(1, 1, -10));
+            setter.SetTarget(new Vector3(x, y, z));
 
-            // The setter keeps the camera it was given and moves that camera's transform directly.
+            // The setter keeps the camera it was given and moves that camera's transform directly,
+            // depth included.
             Assert.Equal(camera.Pointer, setter._mainCamera.Pointer);
-            Assert.Equal(new Vector3(1, 1, -10), camera.transform.position);
+            Assert.Equal(new Vector3(x, y, z), camera.transform.position);
         }
 
-        [Fact]
-        public void SimpleCameraTargetInitializeSetsSizeAndPlaceOnStartKeepingDepth()
+        [Theory]
+        [InlineData(8f, 4.5f, 3, -10f)]
+        [InlineData(-2f, 1f, 2, -5f)]
+        public void SimpleCameraTargetInitializeSetsSizeAndPlaceOnStartKeepingDepth(float x, float y, int dotPerPixel, float depth)
         {
             var controller = new IPixelPerUnitController(GameDomain.NewPixelPerUnitController());
             var target = new GameObject("Target");
-            // The z of -10 is set here so the test can check that Start keeps the target's depth.
-            target.transform.position = new Vector3(0, 0, -10);
+            // The depth is set here so the test can check that Start keeps the target's depth.
+            target.transform.position = new Vector3(0, 0, depth);
 
             Add<SimpleCameraTargetInitialize>(new GameObject("Initializer"), c =>
             {
                 c.targetTransform = target.transform;
-                c.cameraPosition = new Vector2(8, 4.5f);
-                c.dotPerPixel = 3;
+                c.cameraPosition = new Vector2(x, y);
+                c.dotPerPixel = dotPerPixel;
                 c._pixelPerUnitController = controller;
             });
-            // Start sets the size to 3 and moves the target to (8, 4.5), leaving z at -10.
+            // Start sets the size to dotPerPixel and moves the target to (x, y), leaving z at depth.
             PlayerLoop.RunFrame();
 
-            Assert.Equal(3, controller.dotPerPixel);
-            Assert.Equal(new Vector3(8, 4.5f, -10), target.transform.position);
+            Assert.Equal(dotPerPixel, controller.dotPerPixel);
+            Assert.Equal(new Vector3(x, y, depth), target.transform.position);
         }
     }
 }
